An assessment group has a title but no status of its own. Anyone who wants to flag a whole group, such as the document's assessment root, has to walk the tree by hand. They also have to decide which status counts as worse, and the enum's declaration order does not follow severity. I want one shared way to get the most severe status anywhere in a group, subgroups included, so every view ranks statuses the same way.

Each IDataAssessment carries a DataAssesmentViewStatusType. IDataAssessmentGroup only offers TitleFont, TitleText, TitleColor and GetAssessmentView on top of the container contracts, so it has no status. Both the document and Room implement IUsesDataAssessment and hold a root group, so "how did this room do overall" is a natural question. Today nothing answers it. The obvious shortcut is to take the largest enum value, and that is wrong because the members are declared as Unknown, OK, Failed, Error, Warning, Skipped. Take a group holding an OK item, a Warning item and a subgroup with an Error item. A numeric maximum picks Warning (4) over Error (3). If a Skipped item is present, Skipped (5) outranks everything.

I could add a status property to IDataAssessmentGroup, but every implementer, starting with DataAssessmentGroupComm, would then have to implement and store it. It would also drift from its children as they change. Default interface members would need a newer language version than this code seems to target. I will instead add a static extension class in this same file. It needs only what the interfaces already expose: ViewStatusType, and the group being an IEnumerable of Welvoro.Comm.Base.ICommBase. Callers keep compiling unchanged, and every implementer gets the behaviour for free.

The class has two members. The first ranks a single status by severity, using an explicit switch rather than the declaration order: Error above Failed above Warning above OK above Skipped, with Unknown lowest. The second walks a group. It reads the status of each IDataAssessment child, recurses into each IDataAssessmentGroup child, and ignores any other ICommBase child. It keeps the most severe status seen and starts from Unknown, so an empty group reports Unknown rather than OK. I also update the enum's doc comment to say that declaration order is not severity and that the ranking helper should be used for comparisons, since that is exactly the trap the helper exists for.

Edge cases. Enumerating a group probably yields its direct children, as GetCommChildren does in the group implementation, so the recursion covers nested levels. If the enumerator already flattens descendants, the result is still correct, just visited twice. Assessment trees are built as trees, so I do not guard against cycles. When two statuses have equal rank, the first one seen stays, which only matters for identical values. A test should pin these cases: an empty group gives Unknown; OK plus Skipped gives OK; OK, Warning and a nested Error gives Error; a Skipped-only group gives Skipped.

With the new lines, the earlier example (OK, Warning, subgroup with Error) yields Error. A group holding only a Skipped and an Unknown item yields Skipped, because Skipped ranks 1 and Unknown ranks 0.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Unknown is 0 and therefore the default status until something sets another value.
+    /// Declaration order is not severity order; compare statuses with
+    /// DataAssessmentStatusExtensions.GetSeverity instead of their numeric values.
     /// </summary>
     public enum DataAssesmentViewStatusType
     {
@@ -81,5 +83,52 @@
 
         void RebuildAssessmentData(Welvoro.Comm.Context.ICommContext context);
     }
+
+    public static class DataAssessmentStatusExtensions
+    {
+        /// <summary>
+        /// Ranks a status by severity: Error, Failed, Warning, OK, Skipped, then Unknown lowest.
+        /// </summary>
+        public static int GetSeverity(this Welvoro.CoolSim.Interfaces.DataAssesmentViewStatusType status)
+        {
+            switch (status)
+            {
+                case Welvoro.CoolSim.Interfaces.DataAssesmentViewStatusType.Error: return 5;
+                case Welvoro.CoolSim.Interfaces.DataAssesmentViewStatusType.Failed: return 4;
+                case Welvoro.CoolSim.Interfaces.DataAssesmentViewStatusType.Warning: return 3;
+                case Welvoro.CoolSim.Interfaces.DataAssesmentViewStatusType.OK: return 2;
+                case Welvoro.CoolSim.Interfaces.DataAssesmentViewStatusType.Skipped: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most severe status among the group's assessments, including nested groups.
+        /// An empty group reports Unknown.
+        /// </summary>
+        public static Welvoro.CoolSim.Interfaces.DataAssesmentViewStatusType GetWorstStatus(this Welvoro.CoolSim.Interfaces.IDataAssessmentGroup group)
+        {
+            Welvoro.CoolSim.Interfaces.DataAssesmentViewStatusType worst = Welvoro.CoolSim.Interfaces.DataAssesmentViewStatusType.Unknown;
+            foreach (Welvoro.Comm.Base.ICommBase child in group)
+            {
+                Welvoro.CoolSim.Interfaces.DataAssesmentViewStatusType status;
+                Welvoro.CoolSim.Interfaces.IDataAssessment assessment = child as Welvoro.CoolSim.Interfaces.IDataAssessment;
+                if (assessment != null)
+                {
+                    status = assessment.ViewStatusType;
+                }
+                else
+                {
+                    Welvoro.CoolSim.Interfaces.IDataAssessmentGroup subGroup = child as Welvoro.CoolSim.Interfaces.IDataAssessmentGroup;
+                    if (subGroup == null)
+                        continue;
+                    status = subGroup.GetWorstStatus();
+                }
+                if (status.GetSeverity() > worst.GetSeverity())
+                    worst = status;
+            }
+            return worst;
+        }
+    }
     #endregion Assessment
 }
